Every time a video category is opened in the movie theater, its list starts at the top. Someone who has scrolled far down, glances at another category and comes back has to find their place again, and the same goes for returning after watching a video. A category should reopen where the viewer left it when they switched away or started a video from it. One with no place to return to should still open at the top, and the category header should not slide away merely because a list was put back at its old position.

When a page is displayed, LoadPage_AfterImageLoaded rebuilds the thumbnails and then sets the content's anchoredPosition to (0, 0) unconditionally. Nothing records the old value first. The cause is simply that the position belongs to one shared RectTransform: as soon as another page takes it over, the place the viewer had reached is gone.

I want one remembered Vector2 per page id. The natural moment to read it is just before m_currentPage changes, because the content still belongs to the outgoing page then. That moment occurs in two places. On the ordinary path it is the top of LoadPage_AfterImageLoaded, inside the check that the page is cached, so a tap on a page that has not arrived yet stores nothing. On the low-memory path it is the start of the switching branch in LoadPage_UsingLowMemoryDevice, which moves m_currentPage on straight away and goes on to clear the screen. Reading the position later there would probably capture an emptied list.

That early move of m_currentPage also gives me a reliable guard. While a low-memory switch is still loading, m_pagePayload is the old page and m_currentPage is the new one. If the viewer taps a third category in that interval, the position on screen means nothing, so I only store it when the two ids agree. The same check covers the first display, when m_pagePayload is still null.

Starting a video is the other way of leaving. StartActivities sends a LoadSceneSC message, which most likely tears this page down, so an instance field would lose the position just when it is wanted. The remembered positions therefore have to be static. I considered saving from OnDestroy instead, but the low-memory switch probably uses that method for clearing icons too, so it is a poor signal that the viewer is leaving. StartActivities is an explicit one, and it serves single taps as well as play-all.

Static state can go stale. If entries stayed forever, a viewer who returned to a page, scrolled on and left the screen some other way would later be put at an older spot. So I drop an entry as soon as it is used. This also keeps a useful habit: tapping the category already on show normally finds no entry and goes to the top on devices that rebuild the page. The exception is a video request that leaves this page alive, where the next tap on the same category would use the stored place once.

The header needs care. m_dir follows the last scroll movement, and a jump from the top to a deep position looks like content moving up, which I expect sends the header away. For a restored page I set m_pageLoadFinish to false before WaitOneFrameRestartInertia starts, on the understanding that this coroutine turns it back on once the layout has settled. If m_dir is positive at that point I flip it, so a header that was on its way out comes back. A zero m_dir stays zero. Pages without an entry skip all of this and are still placed at (0, 0).

As an example, take page 3 scrolled to (0, 640) when the viewer opens page 5 and then returns. Today page 3 is placed at (0, 0). With the change, 640 is stored under "3" on the way out, page 5 opens at (0, 0) because it has no entry, and page 3 comes back at (0, 640) with its entry removed. If page 3 has fewer videos by the next visit, the stored value may lie beyond the end, and I rely on the ScrollRect to pull it back, which depends on its movement setting and should be checked.

Tests should pin down the round trip between two pages, the first visit landing at the top, and a video started from a scrolled page followed by a fresh instance. On the low-memory path, a second category tap during loading must not overwrite the stored place. It is also worth checking that the header stays put after a restore.

@@ -96,9 +96,15 @@
         private List<string> m_currentActivitiesTypes = new List<string>();
         /// <summary>
         /// Sign of the last scroll movement; it keeps its value after scrolling stops so the header
-        /// stays heading to its last target.
+        /// stays heading to its last target. Reopening a page at a remembered position turns a
+        /// positive value negative, so a header that was leaving comes back.
         /// </summary>
         private float m_dir = 0;
+        /// <summary>
+        /// Scroll positions of pages that were left, keyed by page id; an entry is removed once it
+        /// has been used. Static, so it survives this page being recreated after a video.
+        /// </summary>
+        private static Dictionary<string, Vector2> m_scrollPositions = new Dictionary<string, Vector2>();
         /// <summary>
         /// 10x10 fallback that SetImage uses when an icon entry is null.
         /// </summary>
@@ -292,13 +298,16 @@
 
         /// <summary>
         /// Does nothing unless the page is cached; otherwise records it as current, clears old
-        /// clones, builds new ones, registers their handlers and resets the scroll.
+        /// clones, builds new ones, registers their handlers and puts the scroll at the remembered
+        /// position, or at the top when there is none.
         /// </summary>
         void LoadPage_AfterImageLoaded(string id)
         {
 
             if (m_activityButton != null && m_pageMap.ContainsKey(id))
             {
+                // Must run before m_currentPage changes, while the content still shows the old page.
+                if (m_currentPage != id.ToInt()) RememberScrollPosition();
 
                 m_currentPage = id.ToInt();
 
@@ -333,8 +342,22 @@
 
 
                 RectTransform rect = m_activityParent.GetComponent<RectTransform>();
-                // Puts the scroll content back at its anchor so each page starts from the top.
-                rect.anchoredPosition = new Vector2(0, 0);
+                Vector2 scrollPosition;
+                if (m_scrollPositions.TryGetValue(id, out scrollPosition))
+                {
+                    // Used once, so a later visit never returns to an outdated place.
+                    m_scrollPositions.Remove(id);
+
+                    // The jump to the remembered place must not slide the category header away.
+                    m_pageLoadFinish = false;
+                    if (m_dir > 0) m_dir = -m_dir;
+                }
+                else
+                {
+                    // Puts the scroll content back at its anchor so the page starts from the top.
+                    scrollPosition = Vector2.zero;
+                }
+                rect.anchoredPosition = scrollPosition;
 
                 StartCoroutine(WaitOneFrameRestartInertia(i));
                 // Marked after the grow coroutines start, so the next visit shows thumbnails at
@@ -392,6 +415,9 @@
         {
             if (m_currentPage != id.ToInt())
             {
+                // Read before the thumbnails are destroyed and m_currentPage moves on.
+                RememberScrollPosition();
+
                 m_currentPage = id.ToInt();
                 LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 
@@ -926,11 +952,25 @@
 
 
         /// <summary>
+        /// Stores where the shown page is scrolled to, so reopening it continues from there. Does
+        /// nothing before the first page is shown, or while a low-memory switch is loading and
+        /// m_currentPage is already ahead of m_pagePayload.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            if (m_pagePayload == null || m_pagePayload.id != m_currentPage.ToString()) return;
+
+            m_scrollPositions[m_pagePayload.id] = m_activityParent.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        /// <summary>
         /// Ids and types travel as JSON arrays, for example ["a","b"], and the video scene is
         /// opened through a scene-load message.
         /// </summary>
         void StartActivities(List<string> cids, List<string> types)
         {
+            RememberScrollPosition();
+
             var kvp = new Dictionary<string, string>();
 
 
